The manual image dialog has no error handling. If a setting changed in the grid, a rotation or building the first preview throws, the exception escapes to the application. The user gets no message that explains what failed. If saving the settings fails after OK, Outcome is already marked Success and the exception leaves the dialog.

Failures should instead appear as a plain message in the dialog, naming the setting or action involved. The last good preview should stay on screen. OK should not close the dialog while the settings give no preview or cannot be saved, so the user can fix them or Cancel.

Today every path that touches the processor runs without protection. The constructor ends by calling `UpdatePreview()`. The grid's `PropertyValueChanged` handler calls it after each edit, and `Rotate` calls the rotate action and then `UpdatePreview()`. `UpdatePreview` reassigns `FaceRectangle`, reads `PreviewImage`, copies its bitmap and draws the face. Any of those steps can throw once the settings are odd. `OnFormClosed` sets `Outcome = Success` and then calls `SaveSettings()`. If saving throws, the outcome already claims success and the exception leaves `OnFormClosed`. It probably surfaces from the `ShowDialog` call in the processor, which wraps the dialog in a `using` block.

The root cause is that this dialog lets the user push arbitrary values straight into the processor. Nothing in between notices when those values stop producing an image. So the dialog itself has to catch and explain the failure. The processor cannot know which user action led to it.

I want a single place that records whether the preview currently reflects the settings. I keep the existing body of `UpdatePreview` untouched and rename it `BuildPreview`. A new `UpdatePreview` wraps it in a try/catch, stores the exception in a field `previewError` (null on success), and returns whether it worked. Because the body is unchanged, its ordering still holds: the old image is disposed only after the new one is assigned. If the build throws before `preview.Image` is assigned, the old bitmap is neither replaced nor disposed, so the last good preview stays visible.

Each caller then decides how to report. The grid handler names the edited item using `e.ChangedItem?.Label` and its value. `Rotate` says the preview could not be rebuilt after rotating. The null-conditional guards against a missing changed item.

For rotation I also catch a failure of the rotate action itself. I still refresh the grid and rebuild afterwards, because a rotation that got partway may have changed properties. I considered returning early after a failed rotation. That could leave the grid showing stale values.

The constructor case is awkward. At that point there is no shown window to own a message box, and throwing from the constructor is exactly what I want to avoid. So the constructor's call stays as it is and only fills `previewError`. An `OnShown` override then reports that error once the dialog is on screen. For a caller, a broken initial preview now opens the dialog with an empty preview and a message, instead of throwing from `new ImageProcessorForm(this)`. That is the intended difference.

Saving moves into an `OnFormClosing` override, so a failure can keep the dialog open. When `DialogResult` is OK and `previewError` is set, I show a message and set `e.Cancel`. Otherwise, outside locked mode, I call `SaveSettings()` inside a try/catch and cancel the close on failure. For a modal dialog, a cancelled close resets `DialogResult` to None, so the user can try OK again or press Cancel. `OnFormClosed` then only sets the outcome. Its comment no longer says that settings are saved there, so I update it. The Cancel and Ignore branches are unchanged, and locked mode still never saves. Blocking OK on a preview error also applies in locked mode. There the grid is disabled, so the error can only come from a rotation or the initial build, and Cancel, and Skip when it is enabled, remain available.

All messages go through one `ShowError` helper. It puts a sentence about what the dialog was doing above the exception's own `Message`, with the dialog's `Text` as the caption. That keeps the processor's explanation visible without stack traces. Catching `Exception` broadly is deliberate here. The dialog cannot know which exception types the processor throws, and any failure at these points should be reported the same way.

Two examples. First, the user types a value in the grid that makes `PreviewImage` throw. Today the exception propagates out of the handler to the application's unhandled-exception path, and the preview shows the previous image with no explanation. With the new code, the message reads "The preview could not be rebuilt after changing <label> to <value>." followed by the processor's text. `previewError` is set, and pressing OK shows "The current settings do not produce a preview…" while the dialog stays open. Second, the user presses OK and `SaveSettings()` throws because a file is locked. Today `Outcome` is Success and the exception escapes. Now the save error is shown, the close is cancelled, and `Outcome` is not touched until a close actually happens.

A test should cover a few paths. A processor whose `PreviewImage` throws on the first call should still yield a form that constructs. A later successful rebuild should clear `previewError`, so OK closes and sets Success. A failing `SaveSettings` should leave the form open with `Outcome` unchanged. Cancel after a failed OK should set `Cancell`. Skip should still leave `Outcome` as it was.

@@ -22,6 +22,8 @@
         private readonly ImageProcessor imageProcessor;
         private readonly PictureBox preview = new PictureBox { Name = "preview", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly PropertyGrid properties = new PropertyGrid { Name = "properties", Dock = DockStyle.Right, Width = 320 };
+        // Why the last preview rebuild failed, or null while the preview matches the settings.
+        private Exception previewError;
 
         public ImageProcessorForm(ImageProcessor imageProcessor)
         {
@@ -48,7 +50,13 @@
             properties.SelectedObject = imageProcessor;
             // The grid has already written the edited value into the processor, so only the
             // preview needs rebuilding.
-            properties.PropertyValueChanged += (s, e) => UpdatePreview();
+            properties.PropertyValueChanged += (s, e) =>
+            {
+                if (!UpdatePreview())
+                {
+                    ShowError($"The preview could not be rebuilt after changing {e.ChangedItem?.Label} to {e.ChangedItem?.Value}.", previewError);
+                }
+            };
             Controls.Add(preview);
             Controls.Add(properties);
             Controls.Add(buttons);
@@ -57,7 +65,26 @@
             UpdatePreview();
         }
 
-        private void UpdatePreview()
+        /// <summary>
+        /// Rebuilds the preview and says whether that worked. On failure the last good preview
+        /// stays on screen and the error is kept in previewError.
+        /// </summary>
+        private bool UpdatePreview()
+        {
+            try
+            {
+                BuildPreview();
+                previewError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                previewError = ex;
+                return false;
+            }
+        }
+
+        private void BuildPreview()
         {
             // Assigning the face rectangle again recalculates the crop from the changed settings.
             imageProcessor.FaceRectangle = imageProcessor.FaceRectangle;
@@ -77,11 +104,27 @@
 
         private void Rotate(Action rotate)
         {
-            rotate();
+            try
+            {
+                rotate();
+            }
+            catch (Exception ex)
+            {
+                // The rotation may have got partway, so the grid and preview are still refreshed.
+                ShowError("The picture could not be rotated.", ex);
+            }
             // Refresh makes the grid read the processor's properties again, since the rotation may
             // have changed them.
             properties.Refresh();
-            UpdatePreview();
+            if (!UpdatePreview())
+            {
+                ShowError("The preview could not be rebuilt after rotating the picture.", previewError);
+            }
+        }
+
+        private void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -112,17 +155,50 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first preview is built in the constructor, before there is a window to report to.
+            if (previewError != null)
+            {
+                ShowError("The preview could not be built from the current settings.", previewError);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK is refused while the settings give no preview or cannot be saved, so the dialog
+            // stays open to fix them or to Cancel. Settings are saved only outside locked mode.
+            if (DialogResult == DialogResult.OK)
+            {
+                if (previewError != null)
+                {
+                    ShowError("The current settings do not produce a preview. Change them, or press Cancel to close without saving.", previewError);
+                    e.Cancel = true;
+                }
+                else if (!imageProcessor.LockedMode)
+                {
+                    try
+                    {
+                        imageProcessor.SaveSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The settings could not be saved. Try again, or press Cancel to close without saving.", ex);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Only OK marks success, and settings are saved only outside locked mode. Any result
+            // Only OK marks success; its settings were already saved in OnFormClosing. Any result
             // other than OK or Ignore, such as Cancel, marks the outcome as cancelled.
             if (DialogResult == DialogResult.OK)
             {
                 imageProcessor.Outcome = ImageProcessingOutcome.Success;
-                if (!imageProcessor.LockedMode)
-                {
-                    imageProcessor.SaveSettings();
-                }
             }
             else if (DialogResult != DialogResult.Ignore)
             {
